The more-games promo tests check only two links: the shipped plain-http link, which must open when the icon is tapped, and one market:// link, which must not. Nothing pins down that a secure https link is treated as a web address and opened, or that other non-web links such as an intent: link or a bare word are refused. A change to how the promo decides what is a web address could break either side unnoticed. The promo tests should cover these links, and the same tap code should not be repeated in every test.

The promo tests all go through Fetch. Fetch starts the promo-server stand-in once, writes the given link into ads.txt, adds a `more` component to a fresh object and steps the engine until the promo's image arrives or twenty seconds pass. Each test then reads `promo.gameurl`, taps at (100, 400), steps one 0.02-second frame and looks at `Engine.OpenedUrl`. MoreGames uses the link from the server's own ads.txt and expects "http://m.moregames.example/game" to be opened. MoreGamesOpensNoLinkThatIsNoWebAddress uses "market://details?id=other" and expects nothing to be opened.

So the rule "open only web addresses" rests on one example on each side. Both web examples use plain http. If the promo's check is a prefix test, which it probably is, a mistake such as matching "http://" exactly would still pass MoreGames and would quietly stop every https link from opening. On the refusing side, one market:// link says nothing about other schemes or about text that is no address at all. A test name that speaks of no link being a web address deserves more than one input behind it.

I want the refusing test to become a Theory with several links: the existing "market://details?id=other", an Android-style "intent:#Intent;package=other;end", and a bare "other" that has no scheme. Each case keeps the two checks the test makes today: gameurl equals the link as written, and a tap opens nothing. The market case keeps exactly its current assertions, so no check is loosened. The new cases only hold the promo to what the test name already claims.

For the accepting side I want a separate Fact for a secure link. I do not want to write a new host into the test, so I build the link from the shipped one: "https" followed by the shipped link from the fifth character on. The MoreGames test already asserts that the shipped link yields gameurl "http://m.moregames.example/game", so the secure link becomes "https://m.moregames.example/game". Before building it I assert that the shipped link starts with "http://", so that if ads.txt ever changes, the test fails on that line with a clear message instead of producing a mangled link. The test then expects gameurl to equal the secure link and the tap to open exactly that link.

A Theory over both http and https would also be possible. I keep MoreGames as it is, though, because it checks far more than the link: the photo URL, the image width and the texture height on the renderer. Folding the secure case into it would either repeat those image checks for no gain or split the test in an awkward way. A small dedicated test says what it is for.

Two small helpers keep this readable. ShippedLink reads ads.txt from `PromoServer.Files`, which is exactly the expression MoreGames passes to Fetch today, so MoreGames gets the same link as before. ClickPromo does the tap at (100, 400) and the one 0.02-second step that every promo test repeats. If the icon ever moves or needs another frame, the coordinates and the frame length then live in one place. MoreGames switches to both helpers. Its assertions stay identical, so it checks the same things and gets the same values.

For a concrete case: under the present code the test with "market://details?id=other" asserts that gameurl is that string and that OpenedUrl is null, and no https link is exercised anywhere. Under the new code the Theory runs three times. For "other", Fetch writes "other" into ads.txt, gameurl must come back as "other", and after ClickPromo OpenedUrl must still be null. The secure Fact writes "https://m.moregames.example/game", and after the tap OpenedUrl must equal that same string.

There are some edge cases in how the tests share state. The server and the temp folder are static and created once per process, and every call to Fetch rewrites ads.txt before creating the promo, so running Fetch several times in one process works the same way the two existing promo tests already do. Tests in one class run one after another in xUnit, so the rewrites cannot race. OpenedUrl is probably reset between tests by the GameTest base, as the null check in the existing refusing test already relies on. The photo comes from photo.txt, which no test rewrites, so the image wait in Fetch behaves the same for the new links.

One risk is that the promo might normalise a link, for example by trimming it, and so not report the bare or intent link verbatim. The existing market case already relies on gameurl being the link exactly as written, so I keep that expectation for the new inputs too. If one of them fails, that points at real behaviour worth knowing about rather than at a mistake in the test.

Nothing outside this test class has to change. The helpers are private to the class, the Fetch signature stays as it is, and only Xunit attributes that the file already imports are needed. Each new case pins down one precise fact: a secure link is opened unchanged, and each listed non-web link is kept as the promo's gameurl but is never handed to the engine to open.

@@ -10,6 +10,12 @@
 {
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "promo-" + Environment.ProcessId);
 	static PromoServer server;
+
+	/// <summary>The link the promo server ships with, read from its own ads.txt.</summary>
+	static string ShippedLink()
+	{
+		return File.ReadAllText(Path.Combine(PromoServer.Files, "ads.txt"));
+	}
 
 	/// <summary>The promo-server stand-in over a copy of its files, with this process's http_proxy pointed at it.</summary>
 	static more Fetch(string link)
@@ -29,26 +35,46 @@
 		return promo;
 	}
 
+	/// <summary>Taps the promo icon and lets one frame run so the tap is handled.</summary>
+	static void ClickPromo()
+	{
+		Engine.Click(100, 400);
+		Engine.Step(0.02f);
+	}
+
 	[Fact]
 	public void MoreGames()
 	{
-		more promo = Fetch(File.ReadAllText(Path.Combine(PromoServer.Files, "ads.txt")));
+		more promo = Fetch(ShippedLink());
 		Assert.Equal("http://m.moregames.example/game", promo.gameurl);
 		Assert.Equal("http://m.moregames.example/photo.png", promo.photourl);
 		Assert.Equal(64, promo.image.width);
 		Assert.Equal(64, promo.renderer.material.mainTexture.height);
-		Engine.Click(100, 400);
-		Engine.Step(0.02f);
+		ClickPromo();
 		Assert.Equal("http://m.moregames.example/game", Engine.OpenedUrl);
 	}
 
 	[Fact]
-	public void MoreGamesOpensNoLinkThatIsNoWebAddress()
+	public void MoreGamesOpensSecureLink()
 	{
-		more promo = Fetch("market://details?id=other");
-		Assert.Equal("market://details?id=other", promo.gameurl);
-		Engine.Click(100, 400);
-		Engine.Step(0.02f);
+		string shipped = ShippedLink();
+		Assert.StartsWith("http://", shipped);
+		string link = "https" + shipped.Substring("http".Length);
+		more promo = Fetch(link);
+		Assert.Equal(link, promo.gameurl);
+		ClickPromo();
+		Assert.Equal(link, Engine.OpenedUrl);
+	}
+
+	[Theory]
+	[InlineData("market://details?id=other")]
+	[InlineData("intent:#Intent;package=other;end")]
+	[InlineData("other")]
+	public void MoreGamesOpensNoLinkThatIsNoWebAddress(string link)
+	{
+		more promo = Fetch(link);
+		Assert.Equal(link, promo.gameurl);
+		ClickPromo();
 		Assert.Null(Engine.OpenedUrl);
 	}
 
